The enemy team handles a hurt front warrior poorly. Its one-time low-health retreat roll gets used up even when the switch is refused, for example because the teammate is on cooldown or busy, or because the player is in an ultimate. The enemy then fights on until it dies.

The teammate sent in is simply the next card in order, even when it is weaker than the one leaving. A dead front enemy is also replaced by card order rather than by who is fit to fight.

The enemy should retreat to its healthiest available teammate and keep trying a decided retreat until it happens. Helper casts must not tie up teammates while a retreat is waiting. A helper that takes over after the front falls must switch in reliably even if the slots were reshuffled during its cast.

Today Update handles the enemy front in one if/else. A dead, non-reviving enemyWarriors[0] triggers AutoSwitchNextEnemy(true). Otherwise, if hp / maxHp is below 0.5f and enemySwitchTimes[0] is still 0, it rolls Random.Range(0, 100). Below 80 it sets the flag to 1 and calls AutoSwitchNextEnemy(false). Otherwise it just sets the flag to 1. Either way the flag is now 1, so that warrior never rolls again. The result of AutoSwitchNextEnemy is ignored.

That is where the retreat goes wrong. AutoSwitchNextEnemy's own documentation says two things. It scans the cards from index 1 and wraps, judging by combat-data hp rather than by the scene warrior. It also returns true once a switch is requested, even if SwitchEnemyWarrior refuses it. With ignoreCD false, a refusal is likely whenever the first candidate has a switch cooldown running. A refusal also happens when the player is in ultimate speed and canSwitchNow is false. SwitchEnemyWarrior also probably reports success without switching when the chosen teammate is mid-spell or mid-helper-cast. In all of these cases the roll is spent and the retreat never happens.

The second weakness is the choice of teammate. Card order picks slot 1 whenever its combat data shows any hp, even if that warrior is almost dead and weaker than the one it replaces.

Here is a concrete case. The front enemy A is at 0.4, slot 1 holds B at 0.2, and slot 2 holds C at 0.9. The roll comes up 30.

Under the present lines, enemySwitchTimes[0] becomes 1 and AutoSwitchNextEnemy(false) picks slot 1. If B is on switch cooldown, nothing happens and A never tries again. If B is free, B comes in at 0.2 and A leaves at 0.4.

Under the new lines, B does not qualify because 0.2 is not above 0.4, so C is chosen. If C is still on cooldown, the decided retreat is kept and retried one second later, then again each second, until C can come in.

I want the choice of replacement in one place, so I add a finder over the benched slots (index 1 and up). A candidate must have a loaded scene warrior and must not be dead, spell-processing or casting a helper skill. It must be off switch cooldown through ControllerUtility.GetWarriorSwitchCD, unless cooldown is ignored. Its health fraction must be strictly above a given minimum. The highest fraction wins, and because the comparison is strict, ties go to the lower index. The finder returns -1 when nothing qualifies. I read health from the scene warrior, not from combat data, because that is what the fight is actually using this frame. The health fraction goes through a small helper that returns 0 for a missing warrior or a non-positive maxHp. The old expression would have divided by zero there, and now such a warrior simply counts as badly hurt.

For the retreat I keep the existing rules and make the decision outlast a refusal. The threshold stays 0.5, the chance stays 80 percent, and the roll still happens once per warrior, stored in enemySwitchTimes[0]. I name the threshold and chance as constants, since the roll uses both and the pending check uses the threshold. A won roll records the front card as pendingRetreatCard, and the switch is tried at once. Whether the switch worked is judged by which card now sits in enemyWarriorsAll[0], not by the return value, because that value can report true without a swap. If the card is unchanged, the next attempt is scheduled enemyRetreatRetryInterval seconds later.

A pending retreat is dropped in three cases. One is when that card has left slot 0 by any route, including a death switch or a helper takeover. Another is when the front heals back to the threshold. The third is when the front dies, because the dead-front path clears it. The replacement must be healthier than the front enemy, which is why the front's fraction is passed as the minimum. Since enemySwitchTimes is swapped together with the cards, the retreated warrior carries its 1 to its new slot, just as before.

I considered changing AutoSwitchNextEnemy itself to pick the healthiest teammate. Tests in the program, however, pin its wrap order exactly: after one call they expect cards in the order 1, 0, 2, and they expect false once no other card has hp left. So AutoSwitchNextEnemy stays exactly as it is. Update now calls a separate dead-front routine instead. That routine clears any pending retreat and asks the finder for the healthiest idle teammate, ignoring cooldown and using a minimum of 0. It switches to that teammate and ignores cooldown, as the old call did. When nobody qualifies, for example because every teammate is dead or casting a helper, it falls back to AutoSwitchNextEnemy(true), so card order still decides those corner cases.

A second example covers the dead front. Slot 1 holds B at 0.3 and slot 2 holds C at 0.8. Under the present lines AutoSwitchNextEnemy starts at index 1 and brings in B. Under the new lines C comes in. If C is casting a helper skill, it is skipped and B comes in. If the switch is refused because the player is in ultimate speed, the front is still dead on the next frame and the attempt repeats, as it already did.

Helper skills interact with both paths. While a retreat is pending, a benched warrior that starts a helper cast becomes unavailable to the finder, and the retreat could wait for no good reason. So CheckEnemyHelperSkill starts no helper on a tick where a retreat is pending. The timer tick is still consumed by ToNextTime before that check, so the next check simply comes at the following interval.

The helper callback had a second, quieter problem. It switched in enemyWarriorsAll[i], where i is the loop index captured when the cast started. Slots can be swapped while the helper is casting, because a dead front is replaced in Update before the callback fires. After such a swap, index i may hold a different card, often the dead former front, and the takeover then silently fails. Capturing the helper's card at the start of the cast fixes this, because SwitchEnemyWarrior looks the card up by IndexOf and so follows it wherever it now sits. The comment about i keeping the helper's index becomes false and goes away.

Several things stay the same. A reviving dead front still goes down the retreat path, as it did before. Player switching through FightMgr.AutoSwitchNextWarrior is untouched, and so are CheckFinish and the order of calls in Update. In the new mode, a dead enemy front is still switched before CheckFinish runs, exactly as before. The public lists and SwitchEnemyWarrior's signature and rules are unchanged, so existing tests that set enemySwitchTimes[0] to 1 and swap cards keep their results. The header and the documentation for enemySwitchTimes, AutoSwitchNextEnemy and CheckEnemyHelperSkill need to describe the new behaviour.

A test should pin several things. With fractions A 0.4, B 0.2 and C 0.9, a won roll brings in C, and enemySwitchTimes ends as 0, 0, 1. With C on cooldown the card at slot 0 stays A, the roll is not repeated, and the switch happens on the first retry after the cooldown expires. A retreat is dropped once the front heals to 0.5. A dead front is replaced by the healthiest idle teammate, and AutoSwitchNextEnemy's order is used only when no teammate qualifies. A helper whose slot index changed during its cast still takes over a dead front.

@@ -3,7 +3,8 @@
  * from FightMgr's team lists, loads each warrior asynchronously into an index-aligned slot list,
  * and waits until every slot is filled before showing the fight UI and letting Update drive the
  * fight. Each frame it counts down the time limit, switches out a dead or badly hurt front enemy
- * (slot 0), lets one benched enemy cast its ultimate as a helper, points every living warrior at
+ * (slot 0) for the healthiest benched enemy that can come in, keeps retrying a decided retreat
+ * that is refused, lets one benched enemy cast its ultimate as a helper, points every living warrior at
  * the first living foe, and checks for a finish. Enemy switching swaps entries in
  * enemyWarriorsAll, FightMgr.listEnemyTeam[0].warriors, enemyWarriors and enemySwitchTimes
  * together, so these lists must stay index-aligned. On a finish, results go to Lua first; a win
@@ -97,9 +98,26 @@
     public List<Warrior> enemyWarriors = new List<Warrior>();
     /// <summary>
     /// Per-slot flag for the low-health switch roll. Once it is set to 1 the roll is not repeated
-    /// for that warrior, and it moves with its warrior when slots are swapped.
+    /// for that warrior, and it moves with its warrior when slots are swapped. A won roll that
+    /// cannot be carried out at once is kept in pendingRetreatCard instead of being rolled again.
     /// </summary>
     public List<int> enemySwitchTimes = new List<int>();
+    /// <summary>
+    /// The front enemy rolls for a retreat once its health fraction drops below
+    /// enemyRetreatHealthRatio, and decides to retreat when the roll is below enemyRetreatChance.
+    /// </summary>
+    private const float enemyRetreatHealthRatio = 0.5f;
+    private const int enemyRetreatChance = 80;
+    /// <summary>
+    /// Seconds to wait before trying again when a decided retreat could not be carried out.
+    /// </summary>
+    private const float enemyRetreatRetryInterval = 1f;
+    /// <summary>
+    /// Card of the front enemy that has decided to retreat but is still at the front, or null.
+    /// Cleared once that card leaves slot 0, dies or heals back to the retreat threshold.
+    /// </summary>
+    private WarriorCard pendingRetreatCard = null;
+    private float nextRetreatAttemptTime = 0;
     /// <summary>
     /// Started in Start and polled with ToNextTime by CheckEnemyHelperSkill.
     /// </summary>
@@ -507,7 +525,8 @@
     /// Scans the cards starting from index 1 and wrapping around, using combat-data hp rather than
     /// the scene warrior. For three cards it checks indexes 1, 2, then 0, and index 0 is skipped by
     /// the comparison with the front card. It returns true once a switch is requested, even if
-    /// SwitchEnemyWarrior refuses it, and returns false when no other card has hp left.
+    /// SwitchEnemyWarrior refuses it, and returns false when no other card has hp left. Update uses
+    /// it for a dead front enemy only when FindBestEnemyReplacement finds no teammate.
     /// </summary>
     public bool AutoSwitchNextEnemy(bool ignoreCD = true)
     {
@@ -530,6 +549,124 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Health fraction of a scene warrior, or 0 for a missing warrior or one without max health.
+    /// </summary>
+    private static float GetHealthRatio(Warrior warrior)
+    {
+        if (warrior == null || warrior.maxHp <= 0)
+        {
+            return 0;
+        }
+        return warrior.hp / warrior.maxHp;
+    }
+
+    /// <summary>
+    /// Returns the benched enemy slot (index above 0) best suited to replace the front enemy, or
+    /// -1 if there is none. A candidate must be loaded, alive, not casting a spell or a helper
+    /// skill, off switch cooldown unless ignoreCD is set, and have a health fraction above
+    /// minHealthRatio. The highest fraction wins and ties go to the lower index. For example,
+    /// benched fractions 0.2 and 0.9 with minHealthRatio 0.4 give the slot holding 0.9.
+    /// </summary>
+    private int FindBestEnemyReplacement(bool ignoreCD, float minHealthRatio)
+    {
+        int bestIndex = -1;
+        float bestRatio = minHealthRatio;
+        for (int i = 1; i < enemyWarriors.Count && i < enemyWarriorsAll.Count; ++i)
+        {
+            Warrior w = enemyWarriors[i];
+            if (w == null || w.isDead || w.isSpellProcessing || w.isCastingHelperSkill)
+                continue;
+            if (ignoreCD == false && ControllerUtility.GetWarriorSwitchCD(enemyWarriorsAll[i]) > 0)
+                continue;
+
+            float ratio = GetHealthRatio(w);
+            if (ratio > bestRatio)
+            {
+                bestRatio = ratio;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Brings in the healthiest benched enemy that can come in, ignoring switch cooldown. When none
+    /// qualifies it falls back to AutoSwitchNextEnemy, so card order still decides when every
+    /// teammate is busy or gone. A refused switch is tried again next frame, since the front is
+    /// still dead then.
+    /// </summary>
+    private void ReplaceDeadFrontEnemy()
+    {
+        pendingRetreatCard = null;
+        int index = FindBestEnemyReplacement(true, 0);
+        if (index > 0)
+        {
+            SwitchEnemyWarrior(enemyWarriorsAll[index], false, true);
+        }
+        else
+        {
+            AutoSwitchNextEnemy(true);
+        }
+    }
+
+    /// <summary>
+    /// Rolls once per front enemy for a retreat when its health fraction falls below
+    /// enemyRetreatHealthRatio. A won roll is kept until the enemy actually leaves the front: the
+    /// switch is tried at once and then every enemyRetreatRetryInterval seconds, and only a
+    /// teammate healthier than the front enemy is sent in. The retreat is dropped if the front
+    /// enemy heals back to the threshold or leaves slot 0 some other way.
+    /// </summary>
+    private void UpdateEnemyRetreat()
+    {
+        Warrior front = enemyWarriors[0];
+        float frontRatio = GetHealthRatio(front);
+
+        if (pendingRetreatCard != null && (pendingRetreatCard != enemyWarriorsAll[0] || frontRatio >= enemyRetreatHealthRatio))
+        {
+            pendingRetreatCard = null;
+        }
+
+        if (pendingRetreatCard == null)
+        {
+            if (frontRatio >= enemyRetreatHealthRatio || enemySwitchTimes[0] > 0)
+            {
+                return;
+            }
+
+            enemySwitchTimes[0] = 1;
+            if (UnityEngine.Random.Range(0, 100) >= enemyRetreatChance)
+            {
+                return;
+            }
+
+            pendingRetreatCard = enemyWarriorsAll[0];
+            nextRetreatAttemptTime = Time.time;
+        }
+
+        if (Time.time < nextRetreatAttemptTime)
+        {
+            return;
+        }
+
+        int index = FindBestEnemyReplacement(false, frontRatio);
+        if (index > 0)
+        {
+            SwitchEnemyWarrior(enemyWarriorsAll[index], false, false);
+        }
+
+        // SwitchEnemyWarrior can report true without switching, so success is judged by the card
+        // now in slot 0.
+        if (enemyWarriorsAll[0] == pendingRetreatCard)
+        {
+            nextRetreatAttemptTime = Time.time + enemyRetreatRetryInterval;
+        }
+        else
+        {
+            pendingRetreatCard = null;
+        }
     }
 
     /// <summary>
@@ -667,12 +804,19 @@
     /// <summary>
     /// On each timer tick it finds the first benched enemy (index above 0) that is alive and has an
     /// ultimate off cooldown, and asks its controller to cast that ultimate in support of the front
-    /// enemy. The break lets at most one helper start per tick.
+    /// enemy. The break lets at most one helper start per tick, and no helper starts while a
+    /// retreat is pending, so the teammates stay free to come in.
     /// </summary>
     void CheckEnemyHelperSkill()
     {
         if (tEnemyHelperSkillCheck.IsActive() && tEnemyHelperSkillCheck.ToNextTime())
         {
+            // A pending retreat needs its teammates free to come in, so this tick starts no helper.
+            if (pendingRetreatCard != null)
+            {
+                return;
+            }
+
             for (int i = 0; i < enemyWarriors.Count; i += 1)
             {
                 if (i > 0)
@@ -682,6 +826,9 @@
                         continue;
                     if (w.isDead)
                         continue;
+                    // The card is captured rather than the index, because slots can be swapped
+                    // while the helper skill is being cast.
+                    WarriorCard helperCard = enemyWarriorsAll[i];
                     w.GetWarriorController().SetHelpSpell(enemyWarriors[0], w.spellFilter.ultimateSpell,
                         (success) =>
                         {
@@ -691,9 +838,7 @@
                             if(enemyWarriors[0].isDead)
                             {
                                 w.isCastingHelperSkill = false;
-                                // i is the captured loop variable. The loop breaks right after
-                                // this call is set up, so i keeps this helper's index.
-                                SwitchEnemyWarrior(enemyWarriorsAll[i], false, true, false);
+                                SwitchEnemyWarrior(helperCard, false, true, false);
                             }
                             else
                             {
@@ -794,21 +939,14 @@
             FightMgr.Instance.AutoSwitchNextWarrior();
         }
 
+        // A dead front enemy is replaced at once; a living one may decide to retreat when hurt.
         if (enemyWarriors[0].isDead && enemyWarriors[0].isRevive == false)
         {
-            AutoSwitchNextEnemy(true);
-        }
-        else if (enemyWarriors[0].hp / enemyWarriors[0].maxHp < 0.5f && enemySwitchTimes[0] <= 0)
-        {
-            if (UnityEngine.Random.Range(0, 100) < 80)
-            {
-                enemySwitchTimes[0] = 1;
-                AutoSwitchNextEnemy(false);
-            }
-            else
-            {
-                enemySwitchTimes[0] = 1;
-            }
+            ReplaceDeadFrontEnemy();
+        }
+        else
+        {
+            UpdateEnemyRetreat();
         }
 
         // Helper skills and switches run first, then targeting and the finish check. After that
